The bomChildren values gathered for a request are not handled predictably. If the same part is given twice with a bomChildren value, the whole request fails. If several parts link to the same CAD, the CAD gets the value of whichever relation row comes back first, so the result can change although the request did not. A repeated part should be accepted and keep its first value, and a shared CAD should take the value of the part that stands first in the request. Wherever differing values compete, the log should say so.

Two places decide which bomChildren value survives, and neither has a proper rule. The first stores the value per part while the request elements are read. The second carries that value over to the CAD documents linked to each part. Both meet competing values in ordinary requests, and each reacts differently: one throws, the other lets the row order decide.

In the first place, a non-empty value goes straight into additionalInfo with Add. The comment there already concedes the consequence: with a standard Dictionary, a second element with the same part ID makes Add throw, while the ID list accepts the repeat. So repeating a part is harmless until it carries a bomChildren value, and then it brings down the request for every other part too.

In the second place, the loop over the relation rows looks the part up in partInfoDict and adds the value for cad_id only when resultInfoDict has no entry for it yet. That is first row wins. The row order comes from the expand query, and nothing near these lines ties it to the order in which the parts are requested. The caller's request therefore does not determine the value of a shared CAD.

The rule I want is the same on both levels: the request order decides. For a part, the first value given is kept. For a CAD, the value comes from the linked part that stands earliest in partIds. The caller controls that order, so the caller can predict the result, and it needs no knowledge of what a bomChildren value contains.

I consider merging the competing values instead. That would need a reading of their format, and these lines treat the value as an opaque string that is merely copied. Joining two of them could produce something a consumer cannot parse. Picking one whole value is safe whatever is inside it. Overwriting in the first place, so that the last value wins, would also stop the exception, but it would contradict the first-wins habit the CAD side already has.

For the CAD side I could sort the relation rows by request order before the loop. That would also change the order in which the handler is called, and the handler fills compListDict, so its outcome might shift for reasons unrelated to bomChildren. It is better to leave the rows and the handler calls as they are and only remember, for each CAD, the request position of the part whose value it currently holds. A later row replaces the value when its part has a strictly smaller position.

Take a request with P1 carrying "a" and then P1 again carrying "b". Under the present lines the first Add stores "a" and the second throws an ArgumentException for the duplicate key, assuming a standard Dictionary. Under the new lines the second element finds "a" already stored, leaves it alone and writes a log line because "b" differs. If the second element also carries "a", nothing is written at all.

Now take partIds with P1 before P2, values "a" and "b", both linked to C1. If P2's row arrives first, the present lines give C1 the value "b", and P1's row is ignored because the key exists. Under the new lines C1 first gets "b" at position 1, then P1's row arrives with position 0, which is smaller, and C1 ends up with "a". If P1's row comes first, C1 gets "a" both before and after, since position 1 does not beat position 0.

A few edge cases need a definite answer. A part may appear several times in partIds, since the ID list keeps repeats, so its first position must count and later ones must be ignored. A part may have a value in partInfoDict without standing in partIds. It should still supply its value as it does today, only ranked behind every requested part, and int.MaxValue does that. Between two such parts the comparison is not strictly smaller, so the earlier row still wins, exactly as now.

A part without a bomChildren value has no entry in partInfoDict, because only non-empty strings are stored. Such a part must not claim a CAD, even when it is requested first. The lookup in partInfoDict therefore comes before any comparison of positions, and a row whose part has no entry leaves the CAD untouched. When the caller passes no partInfoDict, the positions are not needed at all, so I build them only when it is supplied, and the existing check around the carry-over keeps that case out.

Choosing one value drops another, and silently losing information the caller supplied is unfriendly. Both places therefore write a log line when the values really differ, through the LogWriter that the base class offers. Equal values are no conflict and stay quiet. With several parts competing for one CAD the message can appear once per conflicting row, which I accept because it keeps the check simple.

Callers do not have to change. PdmAction and GetFilteredModelsAction both construct this class with the same three arguments, and neither the constructor nor the two public signatures need touching. What they can notice is limited to the repeated part that no longer throws, the value of a CAD shared by parts with different values, and the new log lines. The header comment and the summary of the expand method should state the rule, and the comments describing the throw and the first-row rule must go, because both become false.

Tests should pin down the repeated part with differing values, checking that the first one survives and that the ID is still returned twice. For the CAD side, the useful case runs the same two parts with the relation rows in both orders and expects the same value each time. I would add a first-requested part without a value, where the second part's value must reach the CAD, and a part with a value outside partIds, which must lose to a requested one but still count when it is alone.

@@ -3,7 +3,8 @@
  * through their Part CAD relations. Each relation is passed to a caller-supplied handler that
  * fills the result dictionary. GetFilteredModels can also gather a bomChildren value per part.
  * GetFilteredCadDocsForParts uses that per-part dictionary to carry the value over to each CAD ID
- * linked to the part.
+ * linked to the part. The request order decides between competing values: a part keeps the first
+ * value given for it, and a CAD shared by several parts takes the value of the part requested first.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -44,10 +45,9 @@
                         string addAttrString = this.ReadBomChildren(elemIdTypeAttr);
                         if (addAttrString != null && addAttrString.Length > 0)
                         {
-                            // With a standard Dictionary, a second element with the same part ID
-                            // and a bomChildren value makes Add throw. The ID list itself accepts
-                            // the repeat.
-                            additionalInfo.Add(part_id, addAttrString);
+                            // A part given twice stays twice in the ID list, but only its first
+                            // bomChildren value is stored.
+                            this.StorePartInfo(part_id, addAttrString, additionalInfo);
                         }
                     }
                 }
@@ -67,7 +67,24 @@
         }
 
         /// <summary>
+        /// Stores the bomChildren value of a part unless the part already has one. A differing later value is only logged.
+        /// </summary>
+        private void StorePartInfo(string partId, string info, IDictionary<string, string> partInfoDict)
+        {
+            string storedInfo = null;
+            if (!partInfoDict.TryGetValue(partId, out storedInfo))
+            {
+                partInfoDict.Add(partId, info);
+            }
+            else if (storedInfo != info)
+            {
+                this.LogWriter.WriteLine("GetFilteredModels -> Part with ID " + partId + " has different bomChildren values, the first one is kept.", true);
+            }
+        }
+
+        /// <summary>
         /// Expands the given parts to their CAD documents and passes each part, CAD and part CAD item to the handler.
+        /// A CAD linked to several parts gets the info of the part that comes first in partIds.
         /// </summary>
         public override IDictionary<string, PdmObject2> GetFilteredCadDocsForParts(List<string> partIds, bool expandOption, HashSet<string> filterIds, PartItemHandler handler, IDictionary<string, string> partInfoDict, out IDictionary<string, string> resultInfoDict, out int itemCount)
         {
@@ -84,6 +101,11 @@
                 {
                     resultInfoDict = null;
                 }
+
+                // requestOrder holds the position of each requested part, cadInfoOrder the position
+                // of the part whose info a CAD currently has.
+                IDictionary<string, int> requestOrder = partInfoDict != null ? this.GetRequestOrder(partIds) : null;
+                IDictionary<string, int> cadInfoOrder = new Dictionary<string, int>();
 
                 IDictionary<string, PdmObject2> compListDict = new Dictionary<string, PdmObject2>();
                 ExpandUtil itemProcessor = new ExpandUtil(this.Utility);
@@ -117,19 +139,63 @@
 
                     if (partInfoDict != null && resultInfoDict != null)
                     {
-                        string key = null;
-                        // If several parts link to the same CAD, the first relation processed
-                        // wins. For example, if P1 maps to "a", P2 maps to "b", and both link C1,
-                        // then C1 gets "a" when P1's row comes first.
-                        if (partInfoDict.TryGetValue(part_id, out key) && !resultInfoDict.ContainsKey(cad_id))
-                        {
-                            resultInfoDict.Add(cad_id, key);
-                        }
+                        // If several parts link to the same CAD, the part requested first wins.
+                        // For example, if P1 maps to "a", P2 maps to "b", and both link C1, then
+                        // C1 gets "a" when P1 is requested before P2, whichever row comes first.
+                        this.AssignCadInfo(part_id, cad_id, partInfoDict, requestOrder, cadInfoOrder, resultInfoDict);
                     }
                 }
                 trace.WriteMessage("regular expand method end");
 
                 return compListDict;
+            }
+        }
+
+        /// <summary>
+        /// Maps each part ID to its position in the request. A repeated part keeps its first position.
+        /// </summary>
+        private IDictionary<string, int> GetRequestOrder(List<string> partIds)
+        {
+            IDictionary<string, int> requestOrder = new Dictionary<string, int>();
+            for (int i = 0; i < partIds.Count; i++)
+            {
+                if (!requestOrder.ContainsKey(partIds[i]))
+                {
+                    requestOrder.Add(partIds[i], i);
+                }
+            }
+            return requestOrder;
+        }
+
+        /// <summary>
+        /// Carries the info of a part over to a linked CAD, unless the CAD already has the info of a part requested earlier.
+        /// </summary>
+        private void AssignCadInfo(string partId, string cadId, IDictionary<string, string> partInfoDict, IDictionary<string, int> requestOrder, IDictionary<string, int> cadInfoOrder, IDictionary<string, string> resultInfoDict)
+        {
+            string info = null;
+            if (!partInfoDict.TryGetValue(partId, out info))
+            {
+                return;
+            }
+
+            // A part that has info but was not requested itself ranks behind all requested parts.
+            int order = 0;
+            if (!requestOrder.TryGetValue(partId, out order))
+            {
+                order = int.MaxValue;
+            }
+
+            string storedInfo = null;
+            bool hasInfo = resultInfoDict.TryGetValue(cadId, out storedInfo);
+            if (hasInfo && storedInfo != info)
+            {
+                this.LogWriter.WriteLine("GetFilteredCadDocsForParts -> CAD with ID " + cadId + " is linked to parts with different bomChildren values, the part requested first decides.", true);
+            }
+
+            if (!hasInfo || order < cadInfoOrder[cadId])
+            {
+                resultInfoDict[cadId] = info;
+                cadInfoOrder[cadId] = order;
             }
         }
     }
